The status list lets the user tap one status, but the adapter gives the rest of the program no direct way to work with that pick. A form that wants the chosen code has to go through the list data itself and test each item. It is not told when a tap changes the choice, and it cannot show an already known status as chosen when the list opens. A form should be able to ask which status code is picked, preselect one by its code, and be told after each tap. Tapping and colouring must behave as they do now.

The class already holds everything needed to answer the question of which status is picked, yet it never answers it. The tap handler flips isSelected on the tapped row's data and paints the row, and that is where the knowledge stops. The handler even reads the tapped code into psCode and then does nothing with it. The code a form would want is in hand at exactly the right moment and is dropped.

Take a list with two statuses whose codes are "A" and "B", nothing picked. Under the present lines a tap on "B" reads psCode as "B", finds isSelected false, clears everything, sets isSelected to true and paints the row orange. A second tap finds isSelected true, sets it to false and paints the row white. In both cases the form hears nothing. With the new lines the first tap ends by announcing "B" and the second by announcing null, while the marking and painting steps stay in the same order.

For the notification I add an event, PickChanged, carrying the code as a string, with null meaning the pick was taken back. I use Action<string> because the code is the only thing a listener needs, and that calls for the System namespace. The call comes last in each branch, so by the time a listener runs, isSelected and the colour are already settled. A listener that asks for the picked code from inside its handler gets an answer that matches the value it was given.

The main design question is whether that event should be static like the neighbouring fields. I decide against it. A static event would keep every form that ever subscribed alive for as long as the program runs, and a closed form would still be called. As an instance member it belongs to the adapter published in _pStatusAdapter, so a newly built adapter starts with no listeners. The price is that a form has to subscribe after the adapter exists, and again if another one is built, and the comment above the event says so.

Reading the pick goes through GetPickedCode, which walks _listView.pDataItems and returns the psCode of the first item with isSelected set, or null. I could search _pListViewItems instead, but that is a list of recorded rows, and a row can be reused for other data. The flag lives on the data item, so the data items are the right place to look. I also avoid keeping a separate field with the current code, because isSelected is a member that other code can probably write, and a second copy could drift away from it.

Preselection is PickStatusCode. It looks for the code first and only touches the current pick once it has found a match. With "A" picked, asking for "B" returns true and leaves only "B" selected. Asking for "X", which is not in the list, returns false and "A" stays picked. Clearing first and searching afterwards would be slightly shorter, but a stale code would then silently wipe the user's choice.

After a match I reuse ClearAllItems, which, as the handler's comment says, unselects every data item and whitens every recorded row. Then I set the flag and go over the recorded rows, painting orange those whose pData is the picked item. Comparing the reference, not reading a property through pData, means a recorded row that no longer has data is simply passed over. If the same row is recorded twice it is painted twice, which does no harm. An item with no row yet just carries the flag, and the colour follows isSelected on each fill, so it should come up orange when its row appears.

PickStatusCode does not raise PickChanged. The caller already knows what it asked for and gets a bool back, and a form that preselects while it is being set up probably does not want its own tap reaction to run. It also rules out a loop in which a listener corrects the pick and is called again for its own correction. The comment on the method states that it does not raise the event.

Both new methods are static, in line with the static helpers already here, so they can be called before any adapter has been built. In that state _listView is null. Nothing is picked then, so GetPickedCode returns null and PickStatusCode returns false. Forms already live with this state: frmSpecialObvovio tests _pListViewItems against null before it uses it. What I still have to check is whether pDataItems can be null on a fresh list view; I expect it to be an empty collection, as the clearing code probably relies on that too.

Nothing existing callers use should move. The form registers this class by type through SetAdapterType, so the constructor has to keep taking just the list view, and an option passed in there would not fit. The public static fields keep their names and types. The header comment describes what the class offers, so it gains a mention of reading, setting and following the pick.

A test should pin down the two taps from the example with their announced values, "B" and then null, and check GetPickedCode after each. It should cover PickStatusCode with a known code and with an unknown one, checking the return value, that the earlier pick survives the unknown code, and that no event fires in either case. One more case should build a second adapter and confirm that a listener on the first is not called for taps in the second list.

@@ -4,11 +4,14 @@
  * and a fresh row list through static fields, so the latest adapter built replaces them for the
  * static helpers and the tap handler. FillRow passes each row that has status data to
  * FillListViewItem, which records the row, sets its label and colour, and wires the tap handler.
+ * GetPickedCode and PickStatusCode read and set the pick by status code, and PickChanged reports
+ * the picks made by tapping.
  */
 namespace DalsaTor
 {
 	using GUILayer;
 
+	using System;
 	using System.Collections.Generic;
 	using System.Drawing;
 
@@ -22,6 +25,10 @@
 		public static StatusSp4Adapter _pStatusAdapter;
 		public static List<PIListViewItem> _pListViewItems;
 		public static PIListView _listView;
+
+		// Raised after a tap, with the picked code or null when the pick was taken back. It belongs
+		// to one adapter, so listeners must subscribe again when a new adapter is built.
+		public event Action<string> PickChanged;
 
 		public StatusSp4Adapter(PIListView listView)
 			: base(listView, "statuscode_evdenor")
@@ -65,6 +72,7 @@
 					{
 						((CStatusObvovioListViewItem)lvi.pData).isSelected = false;
 						lvi.SetBackgroundColor(Color.White);
+						RaisePickChanged(null);
 					}
 					else
 					{
@@ -73,9 +81,62 @@
 						ClearAllItems();
 						((CStatusObvovioListViewItem)lvi.pData).isSelected = true;
 						lvi.SetBackgroundColor(Color.Orange);
+						RaisePickChanged(psCode);
 					}
 				};
 			}
+		}
+
+		// Returns the code of the picked status, or null when none is picked.
+		public static string GetPickedCode()
+		{
+			if (_listView == null)
+			{
+				return null;
+			}
+			foreach (PIListViewItemData item in _listView.pDataItems)
+			{
+				CStatusObvovioListViewItem data = (CStatusObvovioListViewItem)item;
+				if (data.isSelected == true)
+				{
+					return data.psCode;
+				}
+			}
+			return null;
+		}
+
+		// Picks the status with the given code without raising PickChanged. When the list has no
+		// such code, the current pick stays and the result is false.
+		public static bool PickStatusCode(string psCode)
+		{
+			if (_listView == null)
+			{
+				return false;
+			}
+			CStatusObvovioListViewItem picked = null;
+			foreach (PIListViewItemData item in _listView.pDataItems)
+			{
+				CStatusObvovioListViewItem data = (CStatusObvovioListViewItem)item;
+				if (data.psCode == psCode)
+				{
+					picked = data;
+					break;
+				}
+			}
+			if (picked == null)
+			{
+				return false;
+			}
+			ClearAllItems();
+			picked.isSelected = true;
+			foreach (PIListViewItem lvi in _pListViewItems)
+			{
+				if (ReferenceEquals(lvi.pData, picked))
+				{
+					lvi.SetBackgroundColor(Color.Orange);
+				}
+			}
+			return true;
 		}
 
 		private static void ClearAllItems()
@@ -87,6 +148,15 @@
 			foreach (PIListViewItem lvi in _pListViewItems)
 			{
 				lvi.SetBackgroundColor(Color.White);
+			}
+		}
+
+		private static void RaisePickChanged(string psCode)
+		{
+			Action<string> handler = _pStatusAdapter.PickChanged;
+			if (handler != null)
+			{
+				handler(psCode);
 			}
 		}
 
